Reading a field's value fails with an exception when the info row behind the form event has been deleted. HasColumn answers true for such a row, yet GetCellValue and GetValue throw, so any form logic that looks at a field during or after a deletion breaks. A deleted row should give the value it held when its changes were last accepted, and a row that no longer holds any values at all should give null, as a missing row or column does. Values read from live rows, including rows being edited, must stay as they are.

GetCellValue guards against two things: a null row and a table without the column. After that it returns row[Column], the plain DataRow indexer, which reads the default version of the row. A row marked Deleted has no default version, so the indexer throws DeletedRowInaccessibleException. GetValue hands every non-null info row to GetCellValue and inherits the failure. HasColumn makes it more awkward, because it looks only at the table's columns and answers true for the same row, so asking first does not protect a caller.

The cause is that the method treats "the row exists and the column exists" as "the value can be read". ADO.NET has a third condition, which is whether the row still carries a readable version. A deleted row keeps its Original version until the deletion is accepted, so the value is there, just not through the one-argument indexer. Form events probably fire around deletions as well as saves and edits, and a handler there may well want the key or name of what is going away.

I want GetCellValue to choose the version explicitly. If the row has a Default version, it reads that, which is exactly what the plain indexer does: the proposed value during BeginEdit, otherwise the current one. If only Original remains, it reads Original. If neither exists, it returns null. Asking HasVersion is better than testing RowState, because Detached covers two different cases: a row fresh from NewRow, which is readable, and a row taken out of its table, which is not. A RowState test would have to tell those apart again.

I consider two alternatives and drop both. Catching the exception and returning null would hide a value that is still available, and the caller could not tell it from a missing column. Making HasColumn return false for deleted rows would stay true to neither its name nor its comment, and could quietly skip logic that only needs to know whether the column exists. So HasColumn keeps its result, and its comment says that the row state plays no part.

Take a row loaded and accepted with Customer "C001", then changed to "C002" and deleted. At present GetCellValue finds the column and throws on row[Column]. With the new rule HasVersion(Default) is false and HasVersion(Original) is true, so it returns "C001". The edit to "C002" was never accepted, so the last accepted value is the right answer. For the same row changed to "C002" but not deleted, both old and new give "C002".

The second example is a row added with "C003" and deleted before anything is accepted. It becomes detached and holds no version at all. Today the read throws RowNotInTableException; afterwards it gives null, matching how the method already treats a missing row or column. A database null in the Original version still comes back as DBNull.Value, so that distinction survives for deleted rows too.

GetValue needs tidying to keep one read path. It returns null when e.drInfo is null, then copies it into row and returns GetCellValue(row) whenever that is not null. That is always the case by then, so the ObjectAccessor tail can never run. Leaving it would suggest a second way of reading that ignores row versions. Since GetCellValue already answers null for a null row, GetValue can simply delegate. The FastMember import should then have nothing left to serve, which the compiler will confirm. A null e still fails there as it does now; I leave that alone.

A test should build a small DataTable and pin down five reads: an unchanged row, a row inside BeginEdit with a proposed value, a modified then deleted row giving its accepted value, an added then deleted row giving null, and a deleted row asked for a column the table lacks, also null. One more case should go through GetValue with a deleted info row, and check that HasColumn still says true for it.

@@ -2,7 +2,8 @@
  * Describes one form field: its panel category, width, order, editor type and the data column it
  * binds to. It is built from a property and its FieldAttribute. Merge can then override its layout
  * with a RowFieldSetting. DoRenderForm reads it to order and size controls. At runtime it reads
- * its value by column name from the info row carried by form events.
+ * its value by column name from the info row carried by form events. A deleted info row gives the
+ * value it held when its changes were last accepted.
  */
 namespace PrineVo.Forms
 {
@@ -11,7 +12,6 @@
     using System.Reflection;
     using System.Windows.Forms;
     using Controls;
-    using FastMember;
 
     [Serializable]
     public class FieldItem
@@ -115,7 +115,8 @@
 
         public bool HasColumn(FormEntityEventArgs e)
         {
-            // False for null args, a null row, or a row whose table lacks the column.
+            // False for null args, a null row, or a row whose table lacks the column. The row's
+            // state plays no part: a deleted row still has its columns, and GetValue can read it.
             return e != null && e.drInfo != null && e.drInfo.Table.Columns.Contains(Column);
         }
 
@@ -135,27 +136,38 @@
 
         public object GetCellValue(DataRow row)
         {
-            // Null for a missing row or column. A database null cell comes back as DBNull.Value,
-            // not null.
+            // Null for a missing row or column, and for a row that no longer holds any values. A
+            // database null cell comes back as DBNull.Value, not null.
             if (row == null)
                 return null;
             if (!row.Table.Columns.Contains(Column))
                 return null;
-            return row[Column];
+            var version = GetReadableVersion(row);
+            if (version == null)
+                return null;
+            return row[Column, version.Value];
+        }
+
+        /// <summary>
+        /// The version of the row that can still be read, or null when it holds none, as with a
+        /// row that was added and then deleted before its changes were accepted.
+        /// </summary>
+        private static DataRowVersion? GetReadableVersion(DataRow row)
+        {
+            // Default covers every live row: the proposed values during an edit, otherwise the
+            // current ones.
+            if (row.HasVersion(DataRowVersion.Default))
+                return DataRowVersion.Default;
+            // A deleted row keeps only its last accepted values.
+            if (row.HasVersion(DataRowVersion.Original))
+                return DataRowVersion.Original;
+            return null;
         }
 
         public object GetValue(FormEntityEventArgs e)
         {
-            // The value is read from the event's info row. No row means null.
-            if (e.drInfo == null)
-                return null;
-            var row = e.drInfo;
-            if (row != null)
-                return GetCellValue(row);
-            var obj = ObjectAccessor.Create(e.drInfo);
-            if (!obj.Contains(Column))
-                return null;
-            return obj[Column];
+            // The value is read from the event's info row, deleted or not. No row means null.
+            return GetCellValue(e.drInfo);
         }
     }
 }
